Level numbers are read with the device's culture. On a device set to a language that writes decimals with a comma, a grid value of "0.5" or a position of "1.5,-2,0" is misread: the dot is taken as a thousands separator, so a level can end up in the wrong place.

Blank attributes are also handled unevenly. A blank levelid becomes 0, but a blank levelGird or isHaveBlue crashes loading. A bad value fails with an error that does not say which attribute was wrong.

Level files should parse the same everywhere, blank single-number attributes should read as 0, and errors should name the attribute.

Every number in a level node goes through System.Convert or int.Parse with no culture given. That means the current thread culture. Convert.ToDouble reads with float styles plus thousands separators allowed, and Convert.ToInt32 and int.Parse use the integer styles. Under an English culture that happens to match how the level files are written. Under a culture where '.' is the group separator and ',' the decimal mark, the same file means something else.

Take levelGird="0.5" under such a culture. Convert.ToDouble treats the dot as a thousands separator, drops it, and fGirdPos becomes 5 instead of 0.5. Take pos="1.5,-2,0". The split on ',' still gives "1.5", "-2" and "0", but the first part parses to 15, so fx is 15 while fy and fz are -2 and 0. Nothing fails. The level item is just placed far from where the designer put it. The reverse can happen under the English culture: a value like "1,5" parses as 15 because thousands separators are allowed.

The level files are data shipped with the game. Their format does not depend on the player's language, so reading them must not depend on it either. The fix is to parse every numeric attribute with CultureInfo.InvariantCulture. For decimals I use NumberStyles.Float, which allows a sign, a decimal point, an exponent and surrounding white space, but no group separators. For integers I use NumberStyles.Integer. Leaving out thousands separators is deliberate. No level value is large enough to need one, and accepting them is exactly what turns "0.5" into 5 in the wrong culture.

The second weakness is that blank values are handled unevenly. levelid, levelStepOrTime and levelGold each check Value == string.Empty and use 0. levelGird and isHaveBlue hand the text straight to Convert, so a blank value throws a FormatException and loading stops. The existing comment even says so, which suggests it was noticed and never fixed. A blank attribute in a hand-edited level file is an easy mistake. The natural rule is the one already used for three of the five fields: a blank single-number attribute means 0. I apply it to all five. The test also becomes "blank after trimming", so " " counts as blank instead of throwing.

I put the parsing in a few small private static helpers instead of writing the culture and styles at every call site. ParseLevelInt and ParseLevelFloat take the attribute name and the text. They call TryParse with the invariant culture, and on failure throw a FormatException whose message names the attribute and quotes the value. ParseLevelIntOrZero and ParseLevelFloatOrZero add the blank-means-zero rule on top. The switch in InitLevelData then reads one call per case. A future attribute gets the same behaviour by calling the same helper instead of copying a Convert call that silently picks up the culture.

I could instead set the thread culture to invariant for the length of InitLevelData and leave the Convert calls alone. That only hides the dependency, and it would change behaviour for anything else on the thread. It would also leave the blank handling inconsistent and the errors unhelpful. Passing the culture explicitly at the point of parsing is the honest fix.

The two public converters need the same treatment. ConvertToOLevelType and ConvertToOColorType call int.Parse(Value) directly. They now go through ParseLevelInt, with "leveltype" and "color type" as the names in the message. I do not give them the blank-means-zero rule. For leveltype, 0 means StepLevel, so a blank type would silently turn a lock level into a step level. A lock level gates progress on the star count, so that is worse than failing. A blank or non-numeric type still throws a FormatException, as int.Parse does today. One small difference: an out-of-range number such as "99999999999" now fails with a FormatException from the failed TryParse instead of an OverflowException. That keeps all malformed input under one exception type, and the mapping of 0, 1 and 2 and the LockLevel fallback stay as they are.

The pos attribute gets a clearer failure too. Today fewer than three parts throws IndexOutOfRangeException from pos[1] or pos[2], which says nothing about the level file. I check pos.Length < 3 and throw a FormatException naming pos and quoting the whole value. Each coordinate then goes through ParseLevelFloat, so a blank part such as the middle of "1,,0" is still an error, as Convert.ToDouble("") is today. I keep that strict. A position with a missing coordinate is more likely a typo than a deliberate zero. Parts beyond the third are still ignored, as they are now, and I say so in the comment above the case so it is not taken for an oversight.

Some comments become false and have to change. The header says numbers are converted with System.Convert. It now has to say they are read with the invariant culture, that blank single-number attributes read as 0, and that malformed numbers throw a FormatException naming the attribute. The sentence about absent attributes keeping the initializers, so levelid and levelStepOrTime default to 2 and maxType to 4, stays true and stays. The comment on the levelid case describes the uneven blank handling, so it shrinks to one line. The comments on ConvertToOLevelType and on pos now describe the new errors. System.Globalization is a new using for CultureInfo and NumberStyles. System is still needed for FormatException.

Callers should not notice anything for well-formed files. Level items still get fx, fy, fz, levelType, levelid and levelStepOrTime as before. The star checks for lock levels still read levelStepOrTime, and board tests still compare levelType and isHaveBlue against the built map. Code that builds a CLevelItemData by hand and sets levelid, name and levelGold never touches the parser. The only visible differences are these:
- culture-dependent misreads are gone;
- blank levelGird and isHaveBlue, and whitespace-only values of the five single-number attributes, read as 0 instead of throwing;
- values with thousands separators are rejected;
- the exception type and message for a short pos or an overflowing number change.

Tests should fix this behaviour in place. Under a culture with comma decimals, such as de-DE, the tests should check that:
- levelGird="0.5" gives 0.5f;
- pos="1.5,-2,0" gives 1.5f, -2f and 0f;
- the same inputs give the same results under the invariant culture;
- levelGird="" and isHaveBlue="" give 0;
- levelid="  " gives 0;
- pos="1,2" and pos="1,,0" throw FormatException, and the message of the first contains "pos";
- levelGold="1,000" throws FormatException;
- leveltype="" still throws FormatException;
- leveltype values "0", "1", "2" and "7" map to StepLevel, TimeLevel, LockLevel and LockLevel.

@@ -1,11 +1,14 @@
 /*
  * Describes one level as read from an XML level node: prefab names, position, id, type, step or
  * time limit, gold and grid setting. InitLevelData walks the node's attributes and fills the
- * matching fields, converting numbers with System.Convert. Attributes that are absent leave the
- * field initializers in place, so levelid and levelStepOrTime default to 2 and maxType defaults to
- * 4.
+ * matching fields. Numbers are always read with the invariant culture ('.' as decimal point, no
+ * group separators), whatever culture the device runs under, and a blank value of a single-number
+ * attribute reads as 0. Malformed numbers throw a FormatException that names the attribute.
+ * Attributes that are absent leave the field initializers in place, so levelid and
+ * levelStepOrTime default to 2 and maxType defaults to 4.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 public class CLevelItemData  {
@@ -28,9 +31,9 @@
     public OLevelType ConvertToOLevelType(string Value)
     {
         // Codes 0, 1 and 2 map to step, time and lock levels, and any other number falls back to
-        // LockLevel; empty or non-numeric text makes int.Parse throw.
+        // LockLevel; blank, non-numeric or out-of-range text throws a FormatException.
         OLevelType type = OLevelType.LockLevel;
-        switch (int.Parse(Value))
+        switch (ParseLevelInt("leveltype", Value))
         {
             case 0:
                 type = OLevelType.StepLevel;
@@ -48,7 +51,7 @@
     {
         // Codes 0 to 4 map to the color values in order, and any other number yields None.
         OColorType type = OColorType.None;
-        switch (int.Parse(Value))
+        switch (ParseLevelInt("color type", Value))
         {
             case 0:
                 type = OColorType.None;
@@ -70,6 +73,40 @@
         }
         return type;
     }
+    // Level files are data shipped with the game, so their numbers never follow the culture of
+    // the device; all numeric attributes are parsed with the invariant culture.
+    private static bool IsBlankValue(string Value)
+    {
+        return Value == null || Value.Trim() == string.Empty;
+    }
+    private static int ParseLevelInt(string attrName, string Value)
+    {
+        int result;
+        if (!int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format(
+                "Level attribute '{0}' has an invalid integer value '{1}'", attrName, Value));
+        }
+        return result;
+    }
+    private static float ParseLevelFloat(string attrName, string Value)
+    {
+        double result;
+        if (!double.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+        {
+            throw new FormatException(string.Format(
+                "Level attribute '{0}' has an invalid number value '{1}'", attrName, Value));
+        }
+        return (float)result;
+    }
+    private static int ParseLevelIntOrZero(string attrName, string Value)
+    {
+        return IsBlankValue(Value) ? 0 : ParseLevelInt(attrName, Value);
+    }
+    private static float ParseLevelFloatOrZero(string attrName, string Value)
+    {
+        return IsBlankValue(Value) ? 0 : ParseLevelFloat(attrName, Value);
+    }
     public void InitLevelData(XmlNode LevelNode,int nMapIndex ) {
         // The map index comes from the caller and not from the node, so every level carries the id
         // of the map that contains it.
@@ -89,33 +126,37 @@
                     name = Value;
                     break;
                 case "pos":
-                    // Expects at least three comma-separated numbers, such as "1.5,-2,0"; fewer
-                    // parts throw an IndexOutOfRangeException.
+                    // Expects at least three comma-separated numbers, such as "1.5,-2,0"; parts
+                    // beyond the third are ignored, and fewer parts or a blank part throw a
+                    // FormatException.
                     string[] pos = Value.Split(',');
-                    fx = (float)Convert.ToDouble( pos[0]);
-                    fy = (float)Convert.ToDouble(pos[1]);
-                    fz = (float)Convert.ToDouble(pos[2]);
+                    if (pos.Length < 3)
+                    {
+                        throw new FormatException(string.Format(
+                            "Level attribute 'pos' needs three comma-separated numbers but was '{0}'", Value));
+                    }
+                    fx = ParseLevelFloat("pos", pos[0]);
+                    fy = ParseLevelFloat("pos", pos[1]);
+                    fz = ParseLevelFloat("pos", pos[2]);
                     break;
                 case "levelid":
-                    // Empty levelid, levelStepOrTime and levelGold values become 0, but an empty
-                    // levelGird or isHaveBlue value goes straight to Convert and throws a
-                    // FormatException.
-                    levelid = Value == string.Empty ? 0 : Convert.ToInt32(Value);
+                    // A blank value of any single-number attribute below becomes 0.
+                    levelid = ParseLevelIntOrZero("levelid", Value);
                     break;
                 case "leveltype":
                     levelType = ConvertToOLevelType(Value);
                     break;
                 case "levelStepOrTime":
-                    levelStepOrTime = Value == string.Empty ? 0 : Convert.ToInt32(Value);
+                    levelStepOrTime = ParseLevelIntOrZero("levelStepOrTime", Value);
                     break;
                 case "levelGold":
-                    levelGold = Value == string.Empty ? 0 : Convert.ToInt32(Value);
+                    levelGold = ParseLevelIntOrZero("levelGold", Value);
                     break;
                 case "levelGird":
-                    fGirdPos = (float)Convert.ToDouble( Value );
+                    fGirdPos = ParseLevelFloatOrZero("levelGird", Value);
                     break;
                 case "isHaveBlue":
-                    isHaveBlue = Convert.ToInt32(Value );
+                    isHaveBlue = ParseLevelIntOrZero("isHaveBlue", Value);
                     break;
                 // LockOpenLimted is recognized, but its value is not stored.
                 case "LockOpenLimted":
